The Bind helpers on EventTriggerListener each carry their own copy of the same step: look for a component on the target, and add it if it is missing. The step is written out thirteen times in slightly different layouts, and six of those copies repeat what the public Get method already does. Anyone changing how components are attached has to find every copy. We want that rule stated once and followed by every helper. Nothing changes for callers: the same components end up on the target, the same callbacks are stored, and all signatures and return values stay.

The thing these helpers share is a small rule: a target carries at most one component of the kind being bound, and binding creates it on first use. Today the rule has no home. It is spelled out as a GetComponent call, a null test and an AddComponent call in Get, in BindClicked, in both BindClickedNoButton overloads, in BindPress, twice in BindDoubleClicked, in BindToggle, in BindEnter, BindExit, BindSelect and BindUpdateSelected, and in BindFingerEvent. That makes thirteen copies.

Seven of the thirteen deal with EventTriggerListener itself. One of them is Get, whose whole purpose is to return the listener or create it, and its comment already says that the single-event Bind helpers fill fields on that same instance. The other six reach that instance by repeating the body of Get instead of calling it. The comment is right about the outcome, but the code keeps it right only because six copies happen to agree.

The copies have also begun to drift in form. Get puts blank lines around its test, BindClicked and the BindClickedNoButton overloads leave out the braces, and one overload has an assignment with no spaces and an odd indent. None of this changes behaviour, but it means a reader has to compare each block with the others before trusting that they do the same thing. In the enter, exit, select and update-selected helpers, five lines of lookup precede a single assignment that is the only part that differs.

The remaining six copies concern other types: Button twice, then PressEvent, DoubleClickEvent, Toggle and TwoFingerEvent. Get cannot serve those, because it is tied to the listener type. So sending only the listener helpers through Get would fix half of the repetition and leave the other half as it is. A private generic method, GetOrAddComponent, constrained to Component, covers every type, and Get becomes its EventTriggerListener case.

I keep Get as the way the listener helpers reach their instance, rather than having them call the generic method directly. Get is public and its name already means "the listener for this object", so a line such as EventTriggerListener.Get(go).onEnter = function says what happens without any further reading. If the listener ever needs some setup when it is created, there is then one place for it. The generic method stays private, since nothing outside needs it and a wider surface would be a promise I do not want to make here.

I considered shortening the lookup to a null-coalescing expression, and I reject it. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null even when the C# reference is not null, and the ?? operator ignores that overload. With the constraint to Component, the test inside the generic method still binds to Unity's operator, exactly as the typed tests do now. I leave a short comment there, because the longer form otherwise invites someone to tidy it into a bug.

Take a fresh object on which BindEnter and then BindExit are called. At present the first call finds no listener, adds one and sets onEnter; the second finds that listener and sets onExit. The object ends with one EventTriggerListener holding both callbacks. Under the new code the first call goes through Get into GetOrAddComponent, which finds nothing and adds one, and the second gets the same instance back. The end state is identical: one component, both fields set.

Take also BindPress called twice on one object, first with true and then with false for isOtherEnterUnPress. Now, the second call finds the existing PressEvent and hands SetPressFunction the new function and false. Afterwards the same thing happens, because the lookup returns the existing component and the SetPressFunction call is untouched. There is still one PressEvent, carrying the second callback and the false flag.

BindDoubleClicked needs a little care because of its isButton switch. When it is true, a Button is found or created and then not used further in the method; only its presence matters. I therefore call the generic method there without keeping the result, which says more plainly that the Button is there for its own sake. When isButton is false, no Button is touched, as before. The DoubleClickEvent is still obtained after the Button, so the order in which components appear on the object does not change.

BindClicked must stay on Button and must not go through Get. Its comment states that clicks bound there use the Button and that no EventTriggerListener is added, and that remains true because only the Button lookup moves. For BindToggle, likewise, only the lookup changes: each call still adds another value-changed listener to whatever Toggle is found. The two BindClickedNoButton overloads keep filling different fields, onClick and onClick2, so binding both on one object still leaves both in place.

Failure behaviour also carries over. A null target still fails at the GetComponent call, only one or two frames deeper in the stack. If AddComponent declines to add a component and returns null, that null still reaches the code that uses it, as it does today. I add no guard for either case, since that would be a different decision about what a bad bind means. Callers pass lambdas as well as explicit delegates, and since no signature changes, overload resolution at those calls is unaffected.

Tests should pin the rule rather than the helper. Binding enter, exit, select, update-selected and both no-button clicks on one object should leave exactly one EventTriggerListener, the same one that Get returns. Calling BindPress, BindDoubleClicked, BindToggle and BindFingerEvent twice each, on separate objects, should leave one component of the matching type. One case with isButton set to false should check that no Button appears, and one BindClicked case should check that no EventTriggerListener does. All of these ought to hold already, which makes them a fair check that behaviour is preserved.

@@ -71,14 +71,22 @@
         // There is one listener per GameObject, and the single-event Bind helpers fill fields on
         // this same instance. Binds of different events therefore coexist, while a second bind of
         // the same event overwrites the first.
-        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
-
-        if (listener == null)
-        {
-            listener = go.AddComponent<EventTriggerListener>();
-        }
-
-        return listener;
+        return GetOrAddComponent<EventTriggerListener>(go);
+    }
+
+    /// <summary>
+    /// Returns the T already on go, or adds one, so repeated binds share a single component.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        // Compare with ==, not ??: only == uses Unity's own test for missing components.
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+
+        return component;
     }
 
     /// <summary>
@@ -201,9 +209,7 @@
     {
         // Clicks bound here go through the Button, not through this listener. The CLICK_DIS test
         // does not apply, and no EventTriggerListener is added.
-        Button btn = go.GetComponent<Button>();
-        if (btn == null)
-            btn = go.AddComponent<Button>();
+        Button btn = GetOrAddComponent<Button>(go);
 
         if (function != null)
         {
@@ -226,22 +232,14 @@
     {
         // Unlike BindClicked, no Button is added; clicks arrive through OnPointerClick and are
         // subject to the CLICK_DIS distance test.
-        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
-        if (listener == null)
-           listener=go.AddComponent<EventTriggerListener>();
-
-        listener.onClick = func;
+        EventTriggerListener.Get(go).onClick = func;
     }
 
     public static void BindClickedNoButton(GameObject go, EventDataDelegate func)
     {
-        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
-        if (listener == null)
-            listener = go.AddComponent<EventTriggerListener>();
-
         // Fills onClick2 rather than onClick, so both overloads can be bound at once and each
         // click runs both.
-        listener.onClick2 = func;
+        EventTriggerListener.Get(go).onClick2 = func;
     }
 
     /// <summary>
@@ -310,11 +308,7 @@
     {
         // Reuses an existing PressEvent, so a second BindPress replaces both the callback and the
         // exit flag.
-        PressEvent mEvent = go.GetComponent<PressEvent>();
-        if (mEvent == null)
-        {
-            mEvent = go.AddComponent<PressEvent>();
-        }
+        PressEvent mEvent = GetOrAddComponent<PressEvent>(go);
 
         mEvent.SetPressFunction(function, isOtherEnterUnPress);
     }
@@ -374,18 +368,10 @@
     {
         if (isButton)
         {
-            Button btn = go.GetComponent<Button>();
-            if (btn == null)
-            {
-                btn = go.AddComponent<Button>();
-            }
-        }
-
-        DoubleClickEvent doubleClicked = go.GetComponent<DoubleClickEvent>();
-        if (doubleClicked == null)
-        {
-            doubleClicked = go.AddComponent<DoubleClickEvent>();
-        }
+            GetOrAddComponent<Button>(go);
+        }
+
+        DoubleClickEvent doubleClicked = GetOrAddComponent<DoubleClickEvent>(go);
         doubleClicked.SetEvent(function);
 
         return doubleClicked;
@@ -393,11 +379,7 @@
 
     public static Toggle BindToggle(GameObject go, GameObject checkBox, ToggleDelegate function)
     {
-        Toggle toggle = go.GetComponent<Toggle>();
-        if (toggle == null)
-        {
-            toggle = go.AddComponent<Toggle>();
-        }
+        Toggle toggle = GetOrAddComponent<Toggle>(go);
         // Each call adds another listener. The callback runs before the checkbox object is shown
         // or hidden to match the new state b.
         toggle.onValueChanged.AddListener((b) => {
@@ -414,44 +396,24 @@
 
     public static void BindEnter(GameObject go, VoidDelegate function)
     {
-        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
-        if (listener == null)
-        {
-            listener = go.AddComponent<EventTriggerListener>();
-        }
         // Assigns rather than adds, replacing any earlier enter callback on the shared listener;
         // BindExit, BindSelect and BindUpdateSelected do the same for their fields.
-        listener.onEnter = function;
+        EventTriggerListener.Get(go).onEnter = function;
     }
 
     public static void BindExit(GameObject go, VoidDelegate function)
     {
-        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
-        if (listener == null)
-        {
-            listener = go.AddComponent<EventTriggerListener>();
-        }
-        listener.onExit = function;
+        EventTriggerListener.Get(go).onExit = function;
     }
 
     public static void BindSelect(GameObject go, VoidDelegate function)
     {
-        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
-        if (listener == null)
-        {
-            listener = go.AddComponent<EventTriggerListener>();
-        }
-        listener.onSelect = function;
+        EventTriggerListener.Get(go).onSelect = function;
     }
 
     public static void BindUpdateSelected(GameObject go, VoidDelegate function)
     {
-        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
-        if (listener == null)
-        {
-            listener = go.AddComponent<EventTriggerListener>();
-        }
-        listener.onUpdateSelect = function;
+        EventTriggerListener.Get(go).onUpdateSelect = function;
     }
 
     /// <summary>
@@ -461,11 +423,7 @@
     {
         // Reuses an existing TwoFingerEvent. SetEvent replaces all three callbacks, so passing
         // null for one clears it.
-        TwoFingerEvent fingerEvent = go.GetComponent<TwoFingerEvent>();
-        if (fingerEvent == null)
-        {
-            fingerEvent = go.AddComponent<TwoFingerEvent>();
-        }
+        TwoFingerEvent fingerEvent = GetOrAddComponent<TwoFingerEvent>(go);
         fingerEvent.SetEvent(one, two, none);
     }
 
